A menu item's leaf state is kept in two places that must agree. `PlugIn` says whether a menu row has a function behind it, and `IsLeaf` is a separate flag that only becomes correct when the menu builder copies that fact across. An item that never goes through that step reports `IsLeaf` as false even when it carries a plugin. Leaf state should come from the plugin itself, so there is one source of truth. Anything that sets `IsLeaf` explicitly should keep working and keep its value. The doc comments should describe the new rule.

`MenuItemEntity` has two members that say the same thing. `PlugIn` holds the plugin found by the left join, or null when the menu row has none. `IsLeaf` is a plain auto-property. The comment on `PlugIn` states outright that InitSystemMenuData sets `IsLeaf` from `PlugIn`, not from `SubItemList`. So the flag is derived data, but the entity stores it as if it were independent. It stays correct only as long as one handler remembers to copy the value across.

The `SubItemList` comment shows the entity already expects some items never to be walked by InitSystemMenuData. That is why the list starts empty rather than null. Those same items are the weak spot for `IsLeaf`. A walked item gets the flag set. An unwalked item keeps the auto-property default of false, whatever its `PlugIn` holds. The child list was made safe for unwalked items, but the leaf flag was not, so the two members handle the same situation differently.

I want the entity to answer the leaf question from the plugin, the one fact the flag is derived from. The cleanest version makes `IsLeaf` a read-only computed property, `PlugIn != null`. That would break InitSystemMenuData, which probably assigns `IsLeaf` today, and other code may assign it too. The setter has to stay. A setter that silently discards its value would be worse than the current duplication, because a caller's assignment would quietly have no effect.

So the property gets a private nullable backing field. While the field is null, nobody has set the flag, and the getter returns `PlugIn != null`. Once something assigns `IsLeaf`, the stored value wins. Assignments keep their exact meaning, and the derived answer is used only where the old code fell back to a bare default. The getter reads `isLeaf ?? (PlugIn != null)`. The parentheses are not needed, since `??` binds more loosely than `!=`, but they make the precedence plain to the next reader.

I considered the opposite direction: keep `IsLeaf` as stored state and have the `PlugIn` setter also update it. That ties the two members together in the setter of one, and it turns the order of assignments into part of the contract. Code that sets `IsLeaf` and then `PlugIn` would get a different result from code that does it the other way round. A getter that derives on demand has no ordering problem. It also does not need the entity to know anything about how the handler builds the tree.

Here are some concrete cases. First, take an item with a non-null `PlugIn` that InitSystemMenuData never reaches. Today `IsLeaf` is false, because nothing ever assigns it. After the change it is true, because the backing field is still null and the plugin exists. This is the one result a caller can see change. It is the point of the task, so the task names it.

Second, take an item that is walked, where InitSystemMenuData assigns `IsLeaf = true` because it has a plugin. The result is true before and after. If it assigns false for an item without a plugin, the result is false before and after. An item with no plugin that nobody touches is false either way. So for everything that goes through the menu builder, which is probably every item FrmMain walks through `SubItemList`, nothing changes.

There is one mixed case. Suppose a caller explicitly sets `IsLeaf` to false on an item that does have a plugin. The explicit value is kept and the getter returns false, as it does today. I chose this on purpose: an explicit assignment must never be overridden by the derived rule. Otherwise the change would alter behaviour for code that deliberately disagrees with the plugin check. If someone sets `PlugIn` after setting `IsLeaf`, the stored value still wins. That also matches today, where `IsLeaf` never reacted to `PlugIn`.

The change stays inside `MenuItemEntity`, apart from doc text. The property keeps its name, its type and a public getter and setter. The line in MenuHandler that assigns `root.SubItemList` still compiles. The walk in FrmMain over `SubItemList` is unaffected. Code that assigns `IsLeaf` still compiles against the same signature. The new field is private, so no other class can depend on it. If anything binds or reflects over the public properties of this entity, it sees the same property list as before.

Three comments need changes. The `PlugIn` comment currently says InitSystemMenuData sets `IsLeaf` from this. That is probably still true of the handler, but it no longer describes the entity's rule, so it should say that `IsLeaf` follows `PlugIn` unless something sets it. `IsLeaf` gets a summary of its own that gives the fallback and the precedence of an explicit value. The file header describes how MenuHandler links items through `SubItemList`, so it should also say where leaf state comes from. That way a reader of the header learns the rule without hunting for the property. The header's remark that none of the types checks its values remains true, because deriving a flag is not validation.

A test should pin down four things. A new item with a plugin and no assignment reports true. A new item with no plugin reports false. An explicit true or false survives whatever `PlugIn` holds. Assigning `PlugIn` after an explicit `IsLeaf` does not change the answer. Another test could build a small list, let MenuHandler's tree step run, and check that every item's `IsLeaf` matches what it was before. That would show the walked path is unchanged.

Once the entity can answer for itself, the assignment in InitSystemMenuData is probably redundant, and a later cleanup could drop it. I am leaving the handler alone here. Removing the assignment belongs with the handler, and keeping it costs nothing, because an explicit value equal to the derived one gives the same result.

@@ -2,7 +2,8 @@
  * Plain data holders passed between the handlers and the UI. The handlers in
  * Medical.Common.Handler read Oracle rows into these objects. SystemUtil keeps the logged-in
  * DoctorEntity, a current DepartmentRightEntity and the HospitalEntity as shared state.
- * MenuHandler links MenuItemEntity objects into a tree through SubItemList. None of the types
+ * MenuHandler links MenuItemEntity objects into a tree through SubItemList, and an item's
+ * IsLeaf follows its PlugIn unless something sets IsLeaf itself. None of the types
  * checks its values.
  */
 using System.Collections.Generic;
@@ -97,8 +98,8 @@
         public string ParentCode { get; set; }
         public string ItemName { get; set; }
         /// <summary>
-        /// Null when the left join found no plugin for the menu row, and InitSystemMenuData sets
-        /// IsLeaf from this, not from SubItemList.
+        /// Null when the left join found no plugin for the menu row. IsLeaf follows this, not
+        /// SubItemList, unless a value has been set on IsLeaf explicitly.
         /// </summary>
         public PluginEntity PlugIn { get; set; }
         /// <summary>
@@ -106,7 +107,17 @@
         /// non-null child list, and InitSystemMenuData replaces it.
         /// </summary>
         public List<MenuItemEntity> SubItemList { get; set; } = new List<MenuItemEntity>();
-        public bool IsLeaf { get; set; }
+        /// <summary>
+        /// True when the item carries a plugin, so an item never walked by InitSystemMenuData
+        /// still reports its leaf state. A value set explicitly, as InitSystemMenuData does,
+        /// takes precedence over the plugin check.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return isLeaf ?? (PlugIn != null); }
+            set { isLeaf = value; }
+        }
+        private bool? isLeaf;
     }
 
     /// <summary>住院病人</summary>
